When an object's metadata holds a value that cannot be read, the failure rarely says where. A bad offline, cache_timeout or softdelete_field value escapes as a bare conversion exception, and a bad entry in fields gives a fixed message with no object, no entry and no cause. Every such failure, including one inside operations, should arrive as a KSOfflineObjectsException with the existing attribute parse error code, naming the object and the key or field entry and keeping the cause. An operations value that is not a JSON object should stay non-fatal, but its single warning must not claim the key is missing. Valid metadata must load as before.

The metadata for one object is written by hand or produced by some other tool, so a wrong value in it is an ordinary event. What matters then is how quickly somebody can find the wrong value. At the moment the answer depends on which key is broken, because each step of the load has its own idea of failure.

The two scalar settings are the plainest case. offlineToken.ToObject<bool>() and cacheToken.ToObject<int>() run with nothing around them, and the comment there says openly that a conversion exception is not caught. With "offline": "maybe", the present lines let a FormatException out that talks about a string not being a valid boolean. It mentions neither the object nor the key. In a document describing many objects, that is close to useless.

The soft-delete lookup has the same hole in a less obvious form. Value<String> gives null for a missing key, which is fine, but for a container such as ["deleted"] it throws InvalidCastException, and that also leaves unwrapped.

The fields array fails differently. Everything is inside one large try, and the catch replaces whatever happened with the text "Error parsing object attributes in object metadata". The log line does carry the fully qualified name and the cause's message, but the exception carries neither, and the cause is dropped. Nothing, in the log or the exception, reports the position of the entry. Take two entries that are both named email: the second Attributes.Add throws ArgumentException, and the caller only learns that attributes somewhere could not be parsed.

Operations has two faults. A failure while building KSOperations keeps its cause but uses the same message about object attributes, which points the reader at the wrong key. And when the value cannot be read as a JObject, for example when it is an array, the warning says the key is missing, although it is there. The method then goes on to log that no operations are defined, which is a second misleading line about one mistake.

What I want is one place that turns a location and a cause into the error. CreateParseException takes a location string, logs the object's FullyQualifiedName, the location and the full cause, and returns a KSOfflineObjectsException with the location and name in its message and the cause as inner exception. I return it instead of throwing inside the helper so that each call site still reads as a throw and the compiler sees that control ends there. That matters for definite assignment of softDeleteFieldName after its try block.

I keep SetupObjectAttributeMetadataParseError for all of these. Fields and operations already use it, so code that branches on it keeps working, and I do not need a code that would have to be defined elsewhere. For offline, cache_timeout and softdelete_field the exception type does change, from a raw conversion exception to KSOfflineObjectsException. That is the point of the work, but anything that catches FormatException around the load would have to be checked. I think that is unlikely, since the namespace metadata simply returns new KSObjectMetadata(jsonDictionary, this).

The tempting alternative is a single try around the whole constructor body. It would be shorter, but it would know only the object and not the key, and it would also swallow the distinct error for a blank name, which has its own code. It would further rewrap whatever KSPrimaryKey raises; that type probably reports its own problems with its own codes, so I leave the primary key step alone. I also considered using the token's Path from the JSON library as the location. Path is computed from the root of whichever tree the token sits in, so its prefix would vary with how the caller obtained the dictionary. A short location built here is stable.

For the two scalars a small generic reader is enough. ReadOptionalValue looks the key up through the same TryGetValue helper, logs the same "doesn't contain key" text and returns the given default when the key is absent, and otherwise converts the token. The defaults remain true for Offline and 0 for CacheTimeout. Both calls sit after Name is assigned, so the error can name the object. With "offline": "maybe" the new lines give a KSOfflineObjectsException whose message starts "Error parsing offline in object metadata" and ends with the object's qualified name, with the FormatException inside it.

For fields, the wrapping has to happen per entry, so the body of the loop moves into AddAttribute, which receives the entry and a location such as fields[1]. Once the attribute has a usable name, the name is appended. In the duplicate example the message now reads "Error parsing fields[1] (email) in object metadata" plus the object name, and the ArgumentException is the inner exception. The index is zero-based, matching how JSON paths are normally written. The old outer try has to go; otherwise it would catch the precise error and flatten it again.

Several quiet cases have to stay quiet. A missing fields key still gives only the trace line. A value that is not an array, or an empty array, is still ignored without touching Attributes. An entry with a blank name is still skipped, and the skip comes before anything is added. An entry that is not an object is still handed to KSObjectAttribute as null, as today; if that type throws, the error now carries the position without a name.

For operations I keep the decision that an unreadable value is not fatal. Turning it into an error would make documents fail that load today, merely without hierarchical sync. The warning now says that the value is not a JSON object and the method returns straight after it, so the contradictory second warning no longer appears. Operations is still null in that case. A missing key still leads to the no-operations warning, because Value<JObject> returns null and nothing is thrown. A failure inside KSOperations, including the one caused by a null parent namespace, goes through the common error with operations as the location.

The comments need care because several describe exactly the behaviour that changes: the note that conversion exceptions are not caught, the summary saying the attribute error does not carry its cause, and the operations summary saying a bad value also ends in the no-operations warning. I bring each into line and mention the common error at the top.

Tests should pin each location separately: a bad offline, a bad cache_timeout and an array for softdelete_field each give KSOfflineObjectsException with the attribute parse code, the key in the message and a non-null inner exception. A duplicate field name should yield fields[1] and the name. An array for operations should load with Operations null. Finally, a document with neither offline nor cache_timeout should still give true and 0.

@@ -6,7 +6,9 @@
  * reverse dependency maps to KSOperations. Relationship objects are not built from the JSON here;
  * the raw array is kept, and KSRelationship instances are added through AddParentRelationship and
  * AddChildRelationship. GetDDLQueries hands this instance to KSSQLQueryCreator for three table
- * types.
+ * types. Failures while reading "offline", "cache_timeout", "fields", "softdelete_field" or the
+ * contents of "operations" are raised through CreateParseException, which names the object and
+ * the key.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// Throws KSOfflineObjectsException when "name" is missing or blank; other missing keys are
-        /// logged and take defaults, such as Offline true and CacheTimeout 0.
+        /// logged and take defaults, such as Offline true and CacheTimeout 0. A value that is
+        /// present but cannot be converted also raises a KSOfflineObjectsException, with the key in
+        /// its message and the original as its inner exception.
         /// ParentNamespaceMetadata must be non-null for an object with operations, because
         /// PopulateOperations reads its dependency maps; a null parent there surfaces as the
         /// wrapped parse error.
@@ -148,29 +152,10 @@
                 }
                 Name = nameString;
 
-                JToken offlineToken;
-                if (SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(jsonDictionary, "offline", out offlineToken))
-                {
-                    // ToObject<bool> throws when the value cannot be converted, and that exception
-                    // is not caught in this constructor; the same holds for cache_timeout below.
-                    Offline = offlineToken.ToObject<bool>();
-                }
-                else
-                {
-                    Offline = true;
-                    KSSyncLogger.Instance.LogInfo("Object metadata dictionary doesn't contain key offline");
-                }
-
-                JToken cacheToken;
-                if (SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(jsonDictionary, "cache_timeout", out cacheToken))
-                {
-                    CacheTimeout = cacheToken.ToObject<int>();
-                }
-                else
-                {
-                    CacheTimeout = 0;
-                    KSSyncLogger.Instance.LogInfo("Object metadata dictionary doesn't contain key cache_timeout");
-                }
+                // Name is already set here, so a conversion failure in either call can name the
+                // object.
+                Offline = ReadOptionalValue(jsonDictionary, "offline", true);
+                CacheTimeout = ReadOptionalValue(jsonDictionary, "cache_timeout", 0);
                 
                 // PopulatePrimaryKey and PopulateSoftDeleteField look names up in Attributes, so
                 // attributes must be loaded before either one runs.
@@ -214,53 +199,96 @@
         #region Private methods
 
         /// <summary>
+        /// Gives the value of key converted to T. A missing key is logged and gives defaultValue; a
+        /// value that cannot be converted raises the parse error for that key.
+        /// </summary>
+        T ReadOptionalValue<T>(JObject jsonDictionary, String key, T defaultValue)
+        {
+            JToken valueToken;
+            if (!SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(jsonDictionary, key, out valueToken))
+            {
+                KSSyncLogger.Instance.LogInfo("Object metadata dictionary doesn't contain key " + key);
+                return defaultValue;
+            }
+
+            try
+            {
+                return valueToken.ToObject<T>();
+            }
+            catch (Exception exception)
+            {
+                throw CreateParseException(key, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and returns the exception for the caller to throw. The location is a
+        /// metadata key, or an entry below one such as fields[1].
+        /// </summary>
+        KSOfflineObjectsException CreateParseException(String location, Exception cause)
+        {
+            String message = "Error parsing " + location + " in object metadata " + FullyQualifiedName;
+            KSSyncLogger.Instance.LogError(message + " due to " + cause.ToString());
+            return new KSOfflineObjectsException(KSSyncErrorCodes.SetupObjectAttributeMetadataParseError, "OfflineObjectsError", message, cause);
+        }
+
+        /// <summary>
         /// Loads "fields" only when it is a non-empty array. Each entry becomes a KSObjectAttribute
         /// and goes into Attributes, also into NonNullableAttributes when it is not nullable, and
-        /// into BinaryAttributes when its type is Blob; entries with a blank name are skipped. Any
-        /// exception inside, such as ArgumentException from a duplicate attribute name, is logged
-        /// with its message and replaced by a KSOfflineObjectsException that does not carry the
-        /// original as its inner exception.
+        /// into BinaryAttributes when its type is Blob; entries with a blank name are skipped. The
+        /// first entry that fails ends the load with an error that gives its position.
         /// </summary>
         void PopulateAttributes(JObject jsonDictionary)
         {
+            JToken attributesToken;
+            if (!SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(jsonDictionary, "fields", out attributesToken))
+            {
+                KSSyncLogger.Instance.LogTrace("Object metadata doesn't contain value for key fields");
+                return;
+            }
+
+            JArray attributesArray = attributesToken as JArray;
+            if (attributesArray != null && attributesArray.Count > 0)
+            {
+                // Only Attributes is cleared; the other two collections start empty from the
+                // constructor.
+                Attributes.Clear();
+                for (int index = 0; index < attributesArray.Count; index++)
+                {
+                    AddAttribute(attributesArray[index] as JObject, "fields[" + index + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one "fields" entry to the attribute collections. Any exception, such as
+        /// ArgumentException from a duplicate attribute name, becomes the parse error for location,
+        /// followed by the attribute's name once that is known.
+        /// </summary>
+        void AddAttribute(JObject attributeDictionary, String location)
+        {
             try
             {
-                JToken attributesToken;
-                if (SDKCommons.CommonUtility.DictionaryUtility.TryGetValue(jsonDictionary, "fields", out attributesToken))
-                {
-                    JArray attributesArray = attributesToken as JArray;
-                    if (attributesArray != null && attributesArray.Count > 0)
-                    {
-                        // Only Attributes is cleared; the other two collections start empty from
-                        // the constructor.
-                        Attributes.Clear();
-                        for (int index = 0; index < attributesArray.Count; index++)
-                        {
-                            KSObjectAttribute attribute = new KSObjectAttribute(attributesArray[index] as JObject);
-                            if (!String.IsNullOrWhiteSpace(attribute.Name))
-                            {
-                                Attributes.Add(attribute.Name, attribute);
-                                if (!attribute.Nullable)
-                                {
-                                    NonNullableAttributes.Add(attribute.Name, attribute);
-                                }
-                                if (attribute.DataType == KSObjectAttributeDataType.Blob)
-                                {
-                                    BinaryAttributes.Add(attribute.Name, attribute);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    KSSyncLogger.Instance.LogTrace("Object metadata doesn't contain value for key fields");
+                KSObjectAttribute attribute = new KSObjectAttribute(attributeDictionary);
+                if (String.IsNullOrWhiteSpace(attribute.Name))
+                {
+                    return;
+                }
+
+                location += " (" + attribute.Name + ")";
+                Attributes.Add(attribute.Name, attribute);
+                if (!attribute.Nullable)
+                {
+                    NonNullableAttributes.Add(attribute.Name, attribute);
+                }
+                if (attribute.DataType == KSObjectAttributeDataType.Blob)
+                {
+                    BinaryAttributes.Add(attribute.Name, attribute);
                 }
             }
             catch (Exception exception)
             {
-                KSSyncLogger.Instance.LogError("Couldn't parse object attributes in object metadata " + FullyQualifiedName + " due to " + exception.Message);
-                throw new KSOfflineObjectsException(KSSyncErrorCodes.SetupObjectAttributeMetadataParseError, "OfflineObjectsError", "Error parsing object attributes in object metadata");
+                throw CreateParseException(location, exception);
             }
         }
 
@@ -302,11 +330,21 @@
         /// <summary>
         /// Value&lt;String&gt; gives null for a missing key, and OrderedDictionary's indexer gives
         /// null for an unknown name, so both cases leave SoftDeleteField null. The flag is set on
-        /// the same instance that is stored in Attributes.
+        /// the same instance that is stored in Attributes. A value that cannot be read as a string,
+        /// such as an array, raises the parse error for this key.
         /// </summary>
         void PopulateSoftDeleteField(JObject jsonDictionary)
         {
-            String softDeleteFieldName = jsonDictionary.Value<String>("softdelete_field");
+            String softDeleteFieldName;
+            try
+            {
+                softDeleteFieldName = jsonDictionary.Value<String>("softdelete_field");
+            }
+            catch (Exception exception)
+            {
+                throw CreateParseException("softdelete_field", exception);
+            }
+
             if (!String.IsNullOrWhiteSpace(softDeleteFieldName))
             {
                 KSObjectAttribute attribute = Attributes[softDeleteFieldName] as KSObjectAttribute;
@@ -320,8 +358,8 @@
 
         /// <summary>
         /// A missing "operations" key yields null and leads only to the no-operations warning. A
-        /// value that cannot be read as a JSON object throws, is logged, and also ends in that
-        /// warning. A non-empty object is parsed into KSOperations with the namespace's shared
+        /// value that cannot be read as a JSON object gets a warning of its own and the load goes
+        /// on. A non-empty object is parsed into KSOperations with the namespace's shared
         /// dependency maps and this object's Name as the root, and any failure there is logged and
         /// rethrown with the original as the inner exception. Operations stays null unless that
         /// parse succeeds.
@@ -335,8 +373,9 @@
             }
             catch (Exception exception)
             {
-                KSSyncLogger.Instance.LogWarning("Operations Key is missing in the metadata. This will disable hierarchical sync for the object: " + Name
+                KSSyncLogger.Instance.LogWarning("The value of key operations is not a JSON object. This will disable hierarchical sync for the object: " + Name
                     + " Exception: " + exception.ToString());
+                return;
             }
             if (operationObjectJson != null && operationObjectJson.Count > 0)
             {
@@ -347,9 +386,7 @@
                 }
                 catch (Exception exception)
                 {
-                    KSSyncLogger.Instance.LogError("Couldn't parse object attributes operations in object metadata " + FullyQualifiedName + ". Due to "
-                        + exception.ToString());
-                    throw new KSOfflineObjectsException(KSSyncErrorCodes.SetupObjectAttributeMetadataParseError, "OfflineObjectsError", "Error parsing object attributes in object metadata", exception);
+                    throw CreateParseException("operations", exception);
                 }
             }
             else
